The player-control tests cover only one side of several controls. W and E are tested on the camera, but S, Q and a scroll down are not. The house menu's Sleep is tested, but its Sit is not. The thief's Waylay order is only cancelled, never carried out. The action menu is closed by a right-click release, but there is no test for Escape. Coverage should reach these counterparts too, so that a break in any of them shows up. The long career-thief setup should also be reusable by more than one test rather than tied to a single one.

The file drives a whole game through scripted input. NewGame starts a game and runs it for a while. Scene.Do feeds commands such as "rclick", "hold W", "key Escape", "click …" and "run n". The tests then assert on the player, the camera and the radial menu. Each test covers one journey, and several of them touch only half of a control whose other half goes untested.

J30 holds W and checks that the camera moved more than 5, then that Shift makes it go farther. It holds E and expects currHeight to rise by between 3.7 and 3.8. It sends "axis Mouse ScrollWheel 1" and expects the height to land between 2.2 and 2.3 above the start. So one scroll step in lowers the height by roughly 1.4 to 1.6. Nothing holds S, nothing holds Q, and nothing scrolls the other way. A camera whose backward key moved it forward, or whose Q did nothing, would pass every current test.

In J28 the player's house menu is pinned exactly to "Sit" and "Sleep". Only Sleep is clicked, and the test checks that the interaction is "Bed" and that Time.timeScale is 3. Sitting is listed but never used. A Sit that accidentally went to bed, or sped time up, would go unnoticed.

ARightClickReleasedOverTheActionMenuClosesItAndTheNextMenuStillOpens closes the menu one way, by releasing Mouse1 over it. Escape already cancels the thief's area marker in J29, but no test checks what Escape does to an open action menu. That is the other obvious way a player dismisses it.

J29 presses "click SendWaylay(Clone)" only to show that Escape takes the marker away without giving an order. The pickpocket order is then carried through to the action "Pickpocket" and a Thief component. The waylay order is never actually given, so its click-to-send path is uncovered.

A waylay test needs the same career thief that J29 builds. That setup is the longest stretch in the file. It clicks the house, upgrades it through two dialogs, opens the hire list and hires the first worker listed. It checks that this worker is the one whose jobTitle became "Career Thief", waits up to 40 runs of 5 seconds for den.workStarted, and then selects the worker through the inventory's workers panel. Copying all of it into a second test would double the places that must change when any of those GUI paths moves. So I move it into a static helper next to Villager. The helper is CareerThief(Player), and it returns the AIManager of the hired thief.

The helper keeps every step and check of the old setup in the same order. It keeps the Assert.Equal(listed, jobless.name) check and the comment explaining why the first listed worker becomes the thief. It stops right after "click GUI/Inventory(Clone)/Close", because that is where both tests diverge. J29 then starts its first Scene.Do with "click SendWaylay(Clone)", "point 0 0 -5" instead of carrying the close click and those two commands together. The comment "Selected through the workers panel, the thief's orders show…" still holds, since the selection has just happened inside the helper.

After the setup, J29 no longer refers to house or den, only to jobless. Dropping those locals from the test body is therefore safe. Its checks after the setup are unchanged.

The alternative the file itself suggests is to fold the waylay order into J29, right after the pickpocket one. I prefer a separate test. J29 ends with the thief already pickpocketing, so a second order there would test switching orders rather than the plain waylay path. A failure would also be harder to attribute. With the helper, the separate test is short.

The waylay test calls the helper and sends "click SendWaylay(Clone)", "point -10 0 -8". It checks that the AreaMarker sits within 0.1 of (-10, 0.1, -8), the same height offset J29 sees for its own marker. Then it sends "lclick -10 0 -8", "run 30" and expects the marker gone and jobless.action equal to "Waylay". I do not assert a component for waylaying, because I cannot be sure which one that order adds. The action string follows the pattern of "Pickpocket" in J29 and "Beg" in J28, where the action is named after the menu button.

The sit test right-clicks the house at height 3, as J28 does, clicks "Action-Sit(Clone)" and runs 10 seconds. I avoid guessing the seat object's name. Instead I assert that player.interaction is set, that it is not "Bed", and that Time.timeScale stays 1. That pins the difference from Sleep, whose timeScale is 3. The test then right-clicks the ground at the same spot J28 uses to wake the player: the house position plus ±8 in x, depending on which side of the origin the house stands, and plus 12 in z. It checks that destinationVector lies within 0.1 of that point horizontally, so a seated player can still be walked away. I compare in x and z only. The click is made at height 0 and the ground height is whatever the navmesh gives.

The Escape test opens the house menu, checks RadialMenu.IsOpen, remembers player.action and presses Escape. The menu must be closed and the action unchanged, meaning Escape dismissed the menu without choosing Sit or Sleep. Like the right-click-release test, it then reopens the menu with a fresh right-click. This guards against Escape leaving the menu in a state where it cannot open again, which is exactly the failure that test was written to catch.

The camera test takes the displacement from holding W for a second, then the displacement from holding S for a second. It requires their dot product to be negative, so S goes back, and the S displacement to exceed 5, the same bar W must clear in J30. For height, it records currHeight and sends "axis Mouse ScrollWheel -1". By symmetry with J30's step of about 1.5, it expects a rise between 1.4 and 1.6. Then it holds Q for a second and expects the height to drop below the scrolled value. Scrolling down first leaves Q room to go down, even if the camera starts near its lowest height.

As an example, take a house at x = 30. Under the present tests, the right-click on the ground to stand up targets (38, ·, z + 12) only after Sleep. In the new sit test the same click follows Sit, and the assertion on destinationVector fails if the seated player ignores it. In another example, scrolling -1 from a height h must give a value in [h + 1.4, h + 1.6]. If the wheel's sign were flipped, the height would land near h − 1.5 and the test would fail, whereas no current test can tell.

No existing assertion is removed or loosened. J29 keeps all of its checks, now split between the helper and the test body, and all new tests use only commands and helpers the file already calls.

@@ -26,66 +26,10 @@
         return villager;
     }
 
-    [Fact]
-    public void J28_RightClicksWalkRunAndOpenActionMenusWhoseActionsThePlayerDoes()
-    {
-        Player player = NewGame();
-
-        // A right click on the ground walks there under the marker; a double click runs, and R toggles running.
-        Scene.Do("rclick 0 0 5", "run 1");
-        Assert.NotNull(GameObject.Find("LocationMarker(Clone)"));
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), player.destinationVector) < 0.1f);
-        Assert.False(player.running);
-        Scene.Do("rclick 20 0 30", "rclick 20 0 30", "run 0.5");
-        Assert.True(player.running);
-        Scene.Do("key R");
-        Assert.False(player.running);
-
-        // Held on the ground, the button opens the anywhere menu; begging there adds the beggar's part.
-        Scene.Do("point 20 0 30", "hold Mouse1", "run 0.8", "release Mouse1", "run 0.3");
-        Assert.Equal(new[] { "Title: WORLD", "[Action-Beg(Clone)]", "Text: Beg", "[Action-Entertain(Clone)]", "Text: Entertain",
-            "[Action-Pickpocket(Clone)]", "Text: Pickpocket", "[Action-Waylay(Clone)]", "Text: Waylay" }, Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
-        Scene.Do("click Action-Beg(Clone)", "run 15");
-        Assert.Equal("Beg", player.action);
-        Assert.NotNull(player.GetComponent<Beggar>());
-
-        // A villager's menu; a chat raises the relationship by 2.
-        AIManager villager = Villager(player);
-        int relation = player.GetComponent<RelationshipManager>().GetRelationship(villager.gameObject);
-        Scene.Do("rclick " + villager.name, "run 0.3");
-        Assert.Contains("Title: " + villager.name.ToUpper(), Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
-        Assert.Contains("[Action-Flirt(Clone)]", Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
-        Scene.Do("click Action-Chat(Clone)", "run 10");
-        Assert.Equal(relation + 2, player.GetComponent<RelationshipManager>().GetRelationship(villager.gameObject));
-
-        // The player's own house offers a seat and a bed; asleep in the bed, time runs three times as fast.
-        Scene.Do(RclickOn(player.house.transform.position, 3), "run 0.3");
-        Assert.Equal(new[] { "Title: LARGE HOUSE", "[Action-Sit(Clone)]", "Text: Sit", "[Action-Sleep(Clone)]", "Text: Sleep" }, Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
-        Scene.Do("click Action-Sleep(Clone)", "run 10");
-        Assert.Equal("Bed", player.interaction.name);
-        Assert.Equal(3, Time.timeScale);
-        Scene.Do(RclickOn(player.house.transform.position + new Vector3(player.house.transform.position.x < 0 ? -8 : 8, 0, 12), 0), "run 1");
-        Assert.Equal(1, Time.timeScale);
-    }
-
-    [Fact]
-    public void ThePlayerBuysFoodAtTheTavernAndEatsIt()
-    {
-        Player player = NewGame();
-        Inventory tavern = GameObject.Find("Tavern").GetComponent<Inventory>();
-        tavern.AddItem("Ale", 5);
-        int money = player.GetMoney();
-        Scene.Do(RclickOn(tavern.transform.position, 3), "run 0.3", "click Action-Buy Food(Clone)");
-        for (int i = 0; i < 60 && player.GetMoney() == money; i++) Scene.Do("run 1");
-        Assert.True(player.GetMoney() < money);
-        Assert.Equal(4, tavern.CheckItemCount("Ale"));
-        Assert.Equal(0, player.inventory.CheckItemCount("Ale"));
-    }
-
-    [Fact]
-    public void J29_CareerThiefIsSentToPickpocketWhereTheMarkerIsClickedAndEscCancels()
-    {
-        Player player = NewGame();
+    // Upgrades the player's house, hires the first listed for hire as a career thief, waits until the work starts,
+    // and selects the thief through the workers panel so that the thief's orders show.
+    static AIManager CareerThief(Player player)
+    {
         Building house = player.house;
         Host.Click(house.gameObject);
         Scene.Do("run 1", "click Upgrades(Clone)", "click GUI/Upgrades(Clone)/Sections/Building/Scroll View/Viewport/Content/UpgradeBuilding(Clone)/Upgrade",
@@ -100,11 +44,91 @@
         Assert.Equal(listed, jobless.name);
         Work den = house.GetComponent<Work>();
         for (int i = 0; i < 40 && !den.workStarted; i++) Scene.Do("run 5");
-
-        // Selected through the workers panel, the thief's orders show; Esc takes the marker away without an order.
         Host.Click(house.gameObject);
         Scene.Do("run 1", "click InventoryButton(Clone)", "run 1", "click GUI/Inventory(Clone)/Workers(Clone)/Viewport/Content/WorkerSlot(Clone)/Worker", "run 1",
-            "click GUI/Inventory(Clone)/Close", "click SendWaylay(Clone)", "point 0 0 -5");
+            "click GUI/Inventory(Clone)/Close");
+        return jobless;
+    }
+
+    [Fact]
+    public void J28_RightClicksWalkRunAndOpenActionMenusWhoseActionsThePlayerDoes()
+    {
+        Player player = NewGame();
+
+        // A right click on the ground walks there under the marker; a double click runs, and R toggles running.
+        Scene.Do("rclick 0 0 5", "run 1");
+        Assert.NotNull(GameObject.Find("LocationMarker(Clone)"));
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), player.destinationVector) < 0.1f);
+        Assert.False(player.running);
+        Scene.Do("rclick 20 0 30", "rclick 20 0 30", "run 0.5");
+        Assert.True(player.running);
+        Scene.Do("key R");
+        Assert.False(player.running);
+
+        // Held on the ground, the button opens the anywhere menu; begging there adds the beggar's part.
+        Scene.Do("point 20 0 30", "hold Mouse1", "run 0.8", "release Mouse1", "run 0.3");
+        Assert.Equal(new[] { "Title: WORLD", "[Action-Beg(Clone)]", "Text: Beg", "[Action-Entertain(Clone)]", "Text: Entertain",
+            "[Action-Pickpocket(Clone)]", "Text: Pickpocket", "[Action-Waylay(Clone)]", "Text: Waylay" }, Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
+        Scene.Do("click Action-Beg(Clone)", "run 15");
+        Assert.Equal("Beg", player.action);
+        Assert.NotNull(player.GetComponent<Beggar>());
+
+        // A villager's menu; a chat raises the relationship by 2.
+        AIManager villager = Villager(player);
+        int relation = player.GetComponent<RelationshipManager>().GetRelationship(villager.gameObject);
+        Scene.Do("rclick " + villager.name, "run 0.3");
+        Assert.Contains("Title: " + villager.name.ToUpper(), Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
+        Assert.Contains("[Action-Flirt(Clone)]", Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
+        Scene.Do("click Action-Chat(Clone)", "run 10");
+        Assert.Equal(relation + 2, player.GetComponent<RelationshipManager>().GetRelationship(villager.gameObject));
+
+        // The player's own house offers a seat and a bed; asleep in the bed, time runs three times as fast.
+        Scene.Do(RclickOn(player.house.transform.position, 3), "run 0.3");
+        Assert.Equal(new[] { "Title: LARGE HOUSE", "[Action-Sit(Clone)]", "Text: Sit", "[Action-Sleep(Clone)]", "Text: Sleep" }, Host.Show(GameObject.Find("GUI/DynamicUI/RadialMenu")));
+        Scene.Do("click Action-Sleep(Clone)", "run 10");
+        Assert.Equal("Bed", player.interaction.name);
+        Assert.Equal(3, Time.timeScale);
+        Scene.Do(RclickOn(player.house.transform.position + new Vector3(player.house.transform.position.x < 0 ? -8 : 8, 0, 12), 0), "run 1");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ThePlayerSitsInHisHouseWithoutTimeSpeedingUpAndARightClickWalksHimOff()
+    {
+        Player player = NewGame();
+        Scene.Do(RclickOn(player.house.transform.position, 3), "run 0.3", "click Action-Sit(Clone)", "run 10");
+        Assert.NotNull(player.interaction);
+        Assert.NotEqual("Bed", player.interaction.name);
+        Assert.Equal(1, Time.timeScale);
+        // A right click on the ground still walks him there.
+        Vector3 away = player.house.transform.position + new Vector3(player.house.transform.position.x < 0 ? -8 : 8, 0, 12);
+        Scene.Do(RclickOn(away, 0), "run 1");
+        Assert.True(Vector2.Distance(new Vector2(away.x, away.z), new Vector2(player.destinationVector.x, player.destinationVector.z)) < 0.1f);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ThePlayerBuysFoodAtTheTavernAndEatsIt()
+    {
+        Player player = NewGame();
+        Inventory tavern = GameObject.Find("Tavern").GetComponent<Inventory>();
+        tavern.AddItem("Ale", 5);
+        int money = player.GetMoney();
+        Scene.Do(RclickOn(tavern.transform.position, 3), "run 0.3", "click Action-Buy Food(Clone)");
+        for (int i = 0; i < 60 && player.GetMoney() == money; i++) Scene.Do("run 1");
+        Assert.True(player.GetMoney() < money);
+        Assert.Equal(4, tavern.CheckItemCount("Ale"));
+        Assert.Equal(0, player.inventory.CheckItemCount("Ale"));
+    }
+
+    [Fact]
+    public void J29_CareerThiefIsSentToPickpocketWhereTheMarkerIsClickedAndEscCancels()
+    {
+        Player player = NewGame();
+        AIManager jobless = CareerThief(player);
+
+        // Selected through the workers panel, the thief's orders show; Esc takes the marker away without an order.
+        Scene.Do("click SendWaylay(Clone)", "point 0 0 -5");
         Assert.NotNull(GameObject.FindWithTag("AreaMarker"));
         Scene.Do("key Escape", "run 0.2");
         Assert.Null(GameObject.FindWithTag("AreaMarker"));
@@ -119,6 +143,18 @@
         Assert.Null(GameObject.FindWithTag("AreaMarker"));
         Assert.Equal("Pickpocket", jobless.action);
         Assert.NotNull(jobless.GetComponent<Thief>());
+    }
+
+    [Fact]
+    public void ACareerThiefSentToWaylayGoesWhereTheMarkerIsClicked()
+    {
+        Player player = NewGame();
+        AIManager jobless = CareerThief(player);
+        Scene.Do("click SendWaylay(Clone)", "point -10 0 -8");
+        Assert.True(Vector3.Distance(new Vector3(-10, 0.1f, -8), GameObject.FindWithTag("AreaMarker").transform.position) < 0.1f);
+        Scene.Do("lclick -10 0 -8", "run 30");
+        Assert.Null(GameObject.FindWithTag("AreaMarker"));
+        Assert.Equal("Waylay", jobless.action);
     }
 
     [Fact]
@@ -176,11 +212,51 @@
     }
 
     [Fact]
+    public void CameraKeysSAndQAndAScrollDownUndoWAndEAndAScrollUp()
+    {
+        NewGame();
+        Transform cam = GameObject.Find("Main Camera").transform;
+        GhostFreeRoamCamera ghost = cam.GetComponent<GhostFreeRoamCamera>();
+
+        // S moves the camera back the way W took it.
+        Vector3 start = cam.position;
+        Scene.Do("hold W", "run 1", "release W", "run 0.1");
+        Vector3 ahead = cam.position - start;
+        start = cam.position;
+        Scene.Do("hold S", "run 1", "release S", "run 0.1");
+        Vector3 back = cam.position - start;
+        Assert.True(Vector3.Dot(ahead, back) < 0);
+        Assert.True(back.magnitude > 5);
+
+        // The scroll wheel turned down zooms out by a step; Q then zooms back in.
+        float height = ghost.currHeight;
+        Scene.Do("axis Mouse ScrollWheel -1");
+        Assert.InRange(ghost.currHeight, height + 1.4f, height + 1.6f);
+        float raised = ghost.currHeight;
+        Scene.Do("hold Q", "run 1", "release Q");
+        Assert.True(ghost.currHeight < raised);
+    }
+
+    [Fact]
     public void ARightClickReleasedOverTheActionMenuClosesItAndTheNextMenuStillOpens()
     {
         Player player = NewGame();
         Scene.Do(RclickOn(player.house.transform.position, 3), "run 0.3", "hover GUI/DynamicUI/RadialMenu", "key Mouse1", "run 0.3");
         Assert.False(RadialMenu.IsOpen);
+        Scene.Do("point 0 0 5", RclickOn(player.house.transform.position, 3), "run 0.3");
+        Assert.True(RadialMenu.IsOpen);
+    }
+
+    [Fact]
+    public void EscClosesTheActionMenuWithoutAnActionAndTheNextMenuStillOpens()
+    {
+        Player player = NewGame();
+        Scene.Do(RclickOn(player.house.transform.position, 3), "run 0.3");
+        Assert.True(RadialMenu.IsOpen);
+        string action = player.action;
+        Scene.Do("key Escape", "run 0.3");
+        Assert.False(RadialMenu.IsOpen);
+        Assert.Equal(action, player.action);
         Scene.Do("point 0 0 5", RclickOn(player.house.transform.position, 3), "run 0.3");
         Assert.True(RadialMenu.IsOpen);
     }
